In the table exercise, a child who types a wrong total and notices only after the second digit cannot fix it. Back works only inside the box being filled, so a slip in an earlier row stays until the whole question is redone. Let Back, pressed while a box is waiting for its tens digit, return to the row answered just before it and take that answer again from the start, repeatedly if wanted. Rows passed on the way back are typed again. Back stays hidden when there is no earlier answer, and the last answer still ends the typing.

The present code treats a typed total as final once its second digit arrives. MouseDown writes the value into the text of the box's parent, shows that text, destroys m_input[0] and removes it from the list, so the next box becomes index 0. Nothing remembers which cell was just answered, and nothing could undo the step.

Back does not help, because it acts only on m_input[0]. It lowers m_clickNum, turns the ones slot gray again, then hides itself and sets the index child's scale to 9 by 1. So on the tens step there is no Back to press, and on the ones step it reaches no further than the current box. A child who sees the slip a moment late has only a redo of the question left, which throws away the good answers too.

Take an example with two hidden totals, 4 and 8. The child means 04 but types 0 and then 5. The cell shows 5, its box is destroyed, and the second box opens. Typing 0 there brings Back up, but pressing it only returns the second box to its tens step and hides Back again. The 5 stays, and row one will be judged wrong.

With the new behaviour the second box opens with Back already visible, because one cell has been answered. Pressing it hides the 5, puts an empty box over that cell and makes it the active one. The child types 0 and 4, the cell shows 4, and the second box opens again, waiting for its tens digit.

The missing piece is a memory of answered cells. I want a list, m_filledCells, holding the right-column cells in the order they were answered, with the latest at the end. The cell goes in just before the box is destroyed, while m_input[0] still gives access to its parent. Taking the last element off is then all that is needed to find where Back should go.

The other design is to stop destroying boxes, keep them all in m_input and move an index up and down. I prefer not to, because m_input is documented as the boxes still to fill, with index 0 always the active one, and MouseDown addresses m_input[0] throughout. An index would touch every one of those lines. It would also bring back old boxes with leftovers in them: typed digits, slot colours and perhaps a highlighted key.

A fresh box avoids all of that, since the prefab is what a waiting box looks like when the table is first laid out. The four steps that make one, which are instantiating, parenting to the cell, zeroing the local position and scaling the enter child, therefore move into CreateInputBox. The table layout and the way back then share them, and the parent relation that MouseDown needs is stated in one place.

The box being left also needs care. The child may have typed a tens digit there, gone back to the tens step and pressed Back once more, and the Back branch does not clear the digit text. Instead of resetting each child by hand, ReopenPreviousBox replaces that box with a new one over the same cell and destroys the old one. The reopened box then goes in at index 0, ahead of it, so the remaining boxes stay in row order.

Back's visibility now depends on more than the step. On the ones step it is always shown. On the tens step it is shown only when m_filledCells is not empty. The scale of index goes along with it, 7 when Back is there and 9 when it is not, so both belong in one small method, ShowBack, which also clears Back's highlight as the ones step already does. SetButton calls it for every box that becomes active. For the very first box this sets Back hidden and the scale to 9, which is probably how the prefab already looks.

One cosmetic effect follows on a desktop. If Back is pressed on the ones step and stays visible, its highlight goes off while the pointer is still over it, and probably comes back only after the pointer leaves and returns. I accept that, because the button still works and a highlight that sticks would be worse.

In the Back branch, m_clickNum tells the two meanings apart. At zero the box is waiting for its tens digit, so the press reopens the previous row and returns before the decrement. At one, the existing return to the tens step runs as before, except that Back remains when an earlier answer exists. This relies on SetButton starting every box with the count at zero, which I believe it does but should still be checked.

Going back more than one row works by repetition. With three hidden totals and the third box open, two presses lead to the first cell, and m_filledCells goes from two entries to none, so Back disappears there. The second answer is given up on the way, since its cell now carries an empty box again. Keeping it would need a way to skip filled rows going forward, which is more than this asks for, and retyping two digits is cheap.

NewTest has to empty the new list along with the others. It destroys m_parent and with it every cell, so an entry left over from the last question would show Back on the first box of the next one, and pressing it would touch a destroyed object. Clearing it beside m_input, before BuildSectionUI runs, covers a redo as well as the next question. The last answer probably starts the check at once, as it does now, and I leave that alone, so a question with a single hidden row gains nothing here.

A test should fill one box, press Back on the next, and check that the first cell's text is hidden, that m_input has grown by one, and that a new pair of digits replaces the old value. It should also go back after a tens digit has been typed and withdrawn, and check that the box left behind is empty. It should confirm that Back is hidden on the first box, both at the start and after a redo made with one row already answered. Last, pressing Back on the ones step should still return to the tens step of the same box and leave earlier answers untouched.

@@ -52,6 +52,11 @@
 	/// Input boxes still to fill, in top-to-bottom row order; index 0 is always the active one.
 	/// </summary>
 	List<GameObject> m_input = new List<GameObject>();
+	/// <summary>
+	/// Right cells already answered in this question, in the order they were filled; Back takes the
+	/// last one off to reopen it.
+	/// </summary>
+	List<GameObject> m_filledCells = new List<GameObject>();
 	GameObject m_BK;
 	GameObject m_moveText;
 	GameObject m_lineW;
@@ -348,12 +353,7 @@
 						// value into it and shows it again.
 						m_rectR[i].transform.Find ("text").gameObject.SetActive(false);
 						
-						m_input.Add(Instantiate(m_inputBoxPrefab));
-						// The box is a child of the right cell, and MouseDown relies on this to
-						// reach the cell's text through the box's parent.
-						m_input[m_input.Count - 1].transform.SetParent(m_rectR[i].transform);
-						m_input[m_input.Count - 1].transform.localPosition = Vector3.zero;
-						m_input[m_input.Count - 1].transform.Find("enter").localScale = new Vector3(1,0.9f);
+						m_input.Add(CreateInputBox(m_rectR[i]));
 					}
 				}
 			}
@@ -379,7 +379,54 @@
 		m_input[0].transform.Find("ten").Find("gray").gameObject.SetActive(false);
 		m_input[0].transform.Find("input1").gameObject.SetActive(true);
 		m_input[0].transform.Find("enter").gameObject.SetActive(true);
-	}
+		// On the tens step Back leads to the previous answer, so it needs one to go to.
+		ShowBack(m_filledCells.Count > 0);
+	}
+
+	/// <summary>
+	/// Makes a waiting input box over a right cell. The box is a child of the cell, and MouseDown
+	/// relies on this to reach the cell's text through the box's parent.
+	/// </summary>
+	private GameObject CreateInputBox(GameObject cell)
+	{
+		GameObject box = Instantiate(m_inputBoxPrefab);
+		box.transform.SetParent(cell.transform);
+		box.transform.localPosition = Vector3.zero;
+		box.transform.Find("enter").localScale = new Vector3(1,0.9f);
+		return box;
+	}
+
+	/// <summary>
+	/// Shows or hides Back on the active keypad; "index" is narrower while Back is shown.
+	/// </summary>
+	private void ShowBack(bool show)
+	{
+		Transform keypad = m_input[0].transform.Find("input1");
+		keypad.Find("back").gameObject.SetActive(show);
+		keypad.Find("back").Find("enter").gameObject.SetActive(false);
+		keypad.Find("index").localScale = new Vector3(show ? 7 : 9, 1);
+	}
+
+	/// <summary>
+	/// Drops the answer given last and makes its row the active one again, with an empty box.
+	/// </summary>
+	private void ReopenPreviousBox()
+	{
+		GameObject cell = m_filledCells[m_filledCells.Count - 1];
+		m_filledCells.RemoveAt(m_filledCells.Count - 1);
+
+		// The box being left may still show a withdrawn tens digit, so a new one takes its place.
+		GameObject left = m_input[0];
+		m_input[0] = CreateInputBox(left.transform.parent.gameObject);
+		Destroy(left);
+
+		// The old answer is only hidden; the next typed value overwrites it.
+		cell.transform.Find("text").gameObject.SetActive(false);
+		// The reopened row comes before all the remaining ones, so row order is kept.
+		m_input.Insert(0, CreateInputBox(cell));
+		SetButton();
+	}
+
 	protected override void MouseActions (GameObject sender, string eventString)
 	{
 
@@ -446,16 +493,23 @@
 
 	private void MouseDown(GameObject sender)
 	{
-		// Back returns the box to the tens step: the ones slot turns gray, the keypad shows its
-		// tens label, and the zero key is enabled again.
+		// Back on the ones step returns the box to the tens step: the ones slot turns gray, the
+		// keypad shows its tens label, and the zero key is enabled again. On the tens step it
+		// reopens the row answered before this one.
 		if(sender.name == "back")
 		{
+			// Back is shown on the tens step only while there is an answered row to reopen.
+			if(m_clickNum == 0)
+			{
+				ReopenPreviousBox();
+				return;
+			}
+
 			m_clickNum--;
 			m_input[0].transform.Find("one").Find("white").gameObject.SetActive(false);
 			m_input[0].transform.Find("one").Find("gray").gameObject.SetActive(true);
 
-			m_input[0].transform.Find("input1").Find("back").gameObject.SetActive(false);
-			m_input[0].transform.Find("input1").Find("index").localScale = new Vector3(9, 1);
+			ShowBack(m_filledCells.Count > 0);
 
 			m_input[0].transform.Find("ten").Find("text").GetComponent<TextMesh>().color = Color.black;
 			m_input[0].transform.Find("input1/0/text").GetComponent<TextMesh>().color = Color.black;
@@ -486,10 +540,7 @@
 				{
 					m_input[0].transform.Find("ten").Find("text").GetComponent<TextMesh>().color = Color.black;
 				}
-				m_input[0].transform.Find("input1").Find("index").localScale = new Vector3(7, 1);
-				
-				m_input[0].transform.Find("input1").Find("back").gameObject.SetActive(true);
-				m_input[0].transform.Find("input1").Find("back").Find("enter").gameObject.SetActive(false);
+				ShowBack(true);
 
 				m_input[0].transform.Find("input1").Find("text").GetComponent<TextMesh>().text = "个位";
 			}
@@ -509,6 +560,9 @@
 				m_input[0].transform.parent.Find("text").GetComponent<TextMesh>().text = tempText;
 				m_input[0].transform.parent.Find("text").gameObject.SetActive(true);
 				
+				// The cell is remembered before its box goes, so that Back can reopen it.
+				m_filledCells.Add(m_input[0].transform.parent.gameObject);
+
 				// Removing the filled box makes the next row's box index 0.
 				Destroy(m_input[0]);
 				m_input.Remove(m_input[0]);
@@ -553,6 +607,7 @@
 		m_rectL.Clear();
 		m_rectR.Clear();
 		m_input.Clear();
+		m_filledCells.Clear();
 
 		BuildSectionUI ();
 		m_duringAnimation = false;
